When the player switches back to a song that was heard earlier, its star effect shows the first pattern again but still remembers how far it had got, so the pattern that follows can be the wrong one. Starting the basement has the same gap. A song's star effect should always begin its pattern sequence from the beginning, so the visuals follow the authored order on every visit.

EndSwitchTrack makes the incoming effects object current, points currectEffectPattern at entry 0 of progressionEffectPatterns, and zeroes that pattern's currentCycle. It leaves currentEffectIndex alone. That field lives on the effects object, not on this component, so it survives while another song plays. The song sequencer passes the starPattern01 of the chosen track bundle into StartSwitchTrack, so returning to a bundle most likely hands over an object that has already been advanced. The shown pattern and the stored index then disagree.

Take a song with four patterns that was left with currentEffectIndex at 2. Under the present lines, coming back shows pattern 0 while the index still says 2. The beat handler probably picks the next pattern by stepping on from that index, so it would go to 3 and skip patterns 1 and 2. With the index put back to 0 together with the pattern, the same step leads to 1. A song visited for the first time, with its index still at 0, gets the same pattern and index either way.

Init has a wider version of the same gap. It sets previousColor and the first pattern, but neither the index, nor currentCycle, nor colorLerpT. If the effects object is an asset whose fields outlive a play session or a scene load, which is probable but still has to be checked, an object holding index 2, cycle count 3 and a finished fade of 1 would keep all three. The first pattern would then be cut short, and the fade from startColor would already count as done. After the change all three are 0 at that point. If the fields are always fresh there, the extra assignments change nothing.

I want one small private method that restarts the sequence, used by both places, because the fault comes from two hand-written resets that each cover a different subset of the state. Adding only the index line to EndSwitchTrack would cure the most visible case and leave the two resets free to drift further. Clearing the outgoing song when a switch ends is another option, but it would not help Init. previousColor stays with each caller, since Init fades from startColor while EndSwitchTrack uses _targetColorOnSwitch. Resetting colorLerpT after a switch should not be noticeable: the existing comment says previousColor equals the first pattern's target there, so any blend between the two gives the same colour.

A test should give an effects object several patterns, set its currentEffectIndex to 2, run StartSwitchTrack and EndSwitchTrack with it, and check that the index and the pattern's currentCycle are both 0 and that currectEffectPattern is the first entry. Driving enough beats afterwards should reach the second entry, not the fourth. A second case can leave index, cycle count and fade non-zero before Init in play mode and expect all of them at 0. Switching to the song that is already current is worth covering as well, since it goes through the same restart.

@@ -171,8 +171,10 @@
 
 		songEffectStars01.effectMaterial.SetColor(_colorID, songEffectStars01.startColor);
 
+		// The effects object may still hold its place from earlier play, so the whole sequence is
+		// restarted and the first fade runs from the start colour.
 		songEffectStars01.previousColor = songEffectStars01.startColor;
-		songEffectStars01.currectEffectPattern = songEffectStars01.progressionEffectPatterns[0];
+		RestartEffectPatterns(songEffectStars01);
 		
 		_ambienceHueOffset = 0f;
 		_ambienceHueOffsetOnSwitch = _ambienceHueOffset;
@@ -308,16 +310,30 @@
 		PlayBackgroundAnimation(switchTrackClip);
 	}
 
+	/// <summary>
+	/// Puts an effects object back at the start of its pattern sequence. The object keeps its own
+	/// place while other songs play, so index, cycle count and colour fade restart together with
+	/// the pattern; previousColor is left to the caller.
+	/// </summary>
+	private void RestartEffectPatterns(SongProgressionEffectObject effects)
+	{
+		effects.currentEffectIndex = 0;
+		effects.currectEffectPattern = effects.progressionEffectPatterns[effects.currentEffectIndex];
+		effects.currectEffectPattern.currentCycle = 0;
+		effects.colorLerpT = 0f;
+	}
+
 	public void EndSwitchTrack()
 	{
 		songEffectStars01 = _nextLightEffects;
 
+		// A song that was played before still has its old pattern index, which would make the
+		// next advance skip or repeat patterns.
+		RestartEffectPatterns(songEffectStars01);
 
 		// Setting previousColor to the first pattern's target means the new song starts on that
 		// colour with no fade.
-		songEffectStars01.currectEffectPattern = songEffectStars01.progressionEffectPatterns[0];
 		songEffectStars01.previousColor = _targetColorOnSwitch;
-		songEffectStars01.currectEffectPattern.currentCycle = 0;
 
 		_isSwitchingSong = false;
 		// With the count at 0, the next accepted beat is a bar start and resets the progression.
